The inactivity lock is tested on one path only: with activityTime 1 and askPswWindow set, the form minimizes after three seconds, and a wrong or cancelled password keeps it minimized. Nothing checks the other paths. It is not tested that activityTime 0 leaves the form alone. It is not tested that typing keeps the lock from firing while the timer stays armed. It is not tested that the system-menu and title-bar restore commands bring the form back when the right password is given. These cases should be covered so that a regression in the lock cannot pass unnoticed.

The fixture saves known settings in its constructor before it builds the form. One of them is activityTime, saved as 0. InactivityMinimizesAndRestoringAsksThePassword is the only test that raises it. That test sets activityTime 1 and askPswWindow true, saves, shows the form and opens a new vault through TestData.CreateAndOpen. After a three-second nested message loop it asserts that the form is Minimized. It then checks that a wrong password through SetWindowState, and a cancelled prompt after each of the two restore system commands (0xF120 and 0xF122), leave the form minimized. At the end it checks that the right password through SetWindowState restores it to Normal.

That covers how the lock refuses. It does not cover how the lock behaves when it should stay quiet or should give way. The constructor's activityTime 0 is there so the other tests are not minimized halfway through, but no test asserts that 0 really turns the feature off. If it ever came to mean "minimize at once", most of the other tests would probably fail in confusing ways rather than pointing at the cause. A test that shows the form, opens a vault, pumps for the same three seconds and still finds it Normal and OPENED states that directly.

The second gap is input. The form is a message filter, and the file's header says so. A filter on an inactivity feature almost certainly exists to notice keyboard and mouse messages and reset the count. No test sends any input, so a filter that stopped resetting the count would pass every current test. I want a test that keeps typing and asserts the form stays Normal. The same test should then stop typing and assert the form does become Minimized. Without that second half, a timer that never armed would also pass.

For the typing I plan to hand a WM_KEYDOWN (0x0100) message straight to the form's IMessageFilter.PreFilterMessage instead of posting real keystrokes. Real input would depend on focus and on the desktop the test runner has. Calling the filter is exactly what Application does for every message it dispatches, so the form sees the same thing. mainForm must implement IMessageFilter, since Application.RemoveMessageFilter(_form) already compiles in Dispose, so the cast is safe whether the interface is implemented implicitly or explicitly. The filter's return value does not matter here. I only check that the form noticed the message. Which message kinds reset the count still has to be checked against the form's filter. A key-down is the most likely to count, and I use ShiftKey so no character reaches any focused control.

As an example of the timing: with activityTime 1, the existing test shows that three seconds without input end minimized. With a key press every 500 milliseconds, six times over, the gap between inputs is half a second, so the count should never run out and the form should still be Normal after about three seconds. After a further Wait(3000) with no input, the form must be Minimized, just as in the existing test.

The third gap is a successful restore through the system commands. The existing loop sends 0xF120 and 0xF122 to WndProc only with a null password, so the prompt is cancelled. The only successful restore goes through SetWindowState. A bug where WndProc asked for the password correctly but then swallowed the restore would pass today. A new test minimizes by inactivity and then, for each of the two commands, queues the right password, sends the command and asserts Normal after a second of pumping. It then waits three more seconds without input and asserts Minimized again before the next command. The first command's check is the restore itself. The re-minimize shows the timer re-arms after a successful unlock, which a lock has to do. It also leaves the form minimized again so that 0xF122 is tested from the same starting point as 0xF120.

The existing test already stands as evidence that a restored form stays Normal for at least a second: its final SetWindowState is followed by Wait(1000) and Assert Normal. So a Wait(1000) before the Normal check should not race the timer.

Two of these tests start the same way: they set activityTime 1 and askPswWindow, save, show, create and open the vault, wait three seconds and assert Minimized. I could copy those seven lines into each test. Instead I move them into a MinimizeByInactivity(bool askPassword) helper next to the existing Get, Set and Call helpers. The existing inactivity test then starts with MinimizeByInactivity(true). Its Minimized assertion moves into the helper unchanged, so no check is lost. The input test cannot use the helper, because its typing has to happen before the three seconds run out. It sets the same settings inline.

The long reflection line in the existing loop, which builds a WM_SYSCOMMAND (0x0112) message for WndProc, would be needed again in the new restore test. I move it into a SysCommand(int command) helper beside PressKey, and the existing loop calls SysCommand(restore) with identical behaviour. The comment above that call mentions the wParam detail. That detail now lives in the helper's comment, so I shorten the loop's comment so it stays true.

I considered a variant with askPswWindow false, asserting that restore happens without a prompt. I leave it out. If the form did ask, either the test would block on an unanswered modal dialog, or an answer queued just in case might be left over for whichever test runs next. Neither is a clean failure, and the fixture gives no way to withdraw a queued answer.

I place the activityTime 0 test beside TrayDoubleClickMinimizesAndRestores, since both are about window state without a password. The input test and the successful-restore test go after the existing inactivity test. The constructor's comment about the saved values gains a sentence saying that activityTime 0 keeps inactivity off, that ZeroActivityTimeNeverMinimizes relies on this, and that the inactivity tests raise it before Show. The header gains a sentence about the two new message helpers, so a reader knows that WndProc and the filter are fed directly.

Teardown needs no change. Dispose already disposes the static _activityTimer and removes the form as a message filter, so the timer armed in these tests does not outlive them. Every test still ends with the vault's Changed cleared by Dispose.

The new tests pin down that 0 disables the lock, that input resets it while leaving it armed, and that both restore commands unlock with the right password and re-arm. None of the existing assertions is dropped or loosened.

@@ -4,7 +4,9 @@
  * reflection. The form's StorageState, StorageForm and StorageTray methods sit on the static
  * StorageControlMessages events, and the form is a message filter, so Dispose takes all of these
  * away. Without that, an old form would keep receiving messages sent during the next test. Wait
- * runs a nested message loop so that timers and window-state changes take effect.
+ * runs a nested message loop so that timers and window-state changes take effect. The inactivity
+ * tests raise activityTime before the form is shown, and SysCommand and PressKey hand WndProc and
+ * the message filter the messages that Windows would send for the system menu and for typing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
             // Reload drops settings that another test changed in memory. The values below are then
             // saved, so the form built afterwards starts from them. loadMode is 1 here, while
             // SaveWritesTheFileReopenedAtStartOrSavedAs sets 0 to have the start reopen lastSaved.
+            // activityTime 0 keeps inactivity from minimizing the form, which
+            // ZeroActivityTimeNeverMinimizes relies on. The inactivity tests raise it before Show.
             mainForm._st.Reload();
             mainForm._st.loadMode = 1;
             mainForm._st.activityTime = 0;
@@ -74,6 +78,41 @@
         {
             // Exceptions from the invoked method come back wrapped in TargetInvocationException.
             typeof(mainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args);
+        }
+
+        /// <summary>
+        /// Sends a system command to WndProc, as Windows does for the system menu and the title bar.
+        /// </summary>
+        private void SysCommand(int command)
+        {
+            // 0x0112 is WM_SYSCOMMAND, with the command in wParam.
+            typeof(mainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { Message.Create(_form.Handle, 0x0112, (IntPtr)command, IntPtr.Zero) });
+        }
+
+        /// <summary>
+        /// Passes a key press through the form's message filter, as Application does for input
+        /// sent to any of the program's windows.
+        /// </summary>
+        private void PressKey(Keys key)
+        {
+            // 0x0100 is WM_KEYDOWN. The filter's answer is not checked, only that the form saw it.
+            Message message = Message.Create(_form.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+            ((IMessageFilter)_form).PreFilterMessage(ref message);
+        }
+
+        /// <summary>
+        /// Opens a new vault with activityTime 1 and lets three seconds pass without input, after
+        /// which the form must be minimized.
+        /// </summary>
+        private void MinimizeByInactivity(bool askPassword)
+        {
+            mainForm._st.activityTime = 1;
+            mainForm._st.askPswWindow = askPassword;
+            mainForm._st.Save();
+            _form.Show();
+            TestData.CreateAndOpen(Control(), "vault password");
+            Wait(3000);
+            Assert.Equal(FormWindowState.Minimized, _form.WindowState);
         }
 
         private pkiStorageControl Control()
@@ -247,6 +286,18 @@
             }
         }
 
+        [Fact]
+        public void ZeroActivityTimeNeverMinimizes()
+        {
+            // The constructor saved activityTime 0, so the same three seconds without input that
+            // minimize the form in the inactivity tests must leave it Normal with the vault open.
+            _form.Show();
+            TestData.CreateAndOpen(Control(), "vault password");
+            Wait(3000);
+            Assert.Equal(FormWindowState.Normal, _form.WindowState);
+            Assert.Equal(PKIStorage.STORAGESTATE.OPENED, Control().State);
+        }
+
         /// <summary>
         /// With fresh settings a save copies the old file into the Backup folder, also after
         /// Options was cancelled once and then confirmed; Options keeps the file saved last.
@@ -285,13 +336,7 @@
         {
             // With activityTime 1 and askPswWindow set, three seconds without input must minimize
             // the form, and bringing it back asks for the vault password.
-            mainForm._st.activityTime = 1;
-            mainForm._st.askPswWindow = true;
-            mainForm._st.Save();
-            _form.Show();
-            TestData.CreateAndOpen(Control(), "vault password");
-            Wait(3000);
-            Assert.Equal(FormWindowState.Minimized, _form.WindowState);
+            MinimizeByInactivity(true);
 
             TestData.AnswerPassword("wrong");
             // A wrong password keeps the form minimized.
@@ -302,9 +347,9 @@
             foreach (int restore in new[] { 0xF120, 0xF122 })
             {
                 TestData.AnswerPassword(null);
-                // Each restore command is sent to WndProc as a system-command message with the
-                // command in wParam. The cancelled prompt leaves the form minimized each time.
-                typeof(mainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { Message.Create(_form.Handle, 0x0112, (IntPtr)restore, IntPtr.Zero) });
+                // Each restore command is sent to WndProc as a system-command message. The
+                // cancelled prompt leaves the form minimized each time.
+                SysCommand(restore);
                 Wait(1000);
                 Assert.Equal(FormWindowState.Minimized, _form.WindowState);
             }
@@ -314,5 +359,43 @@
             Wait(1000);
             Assert.Equal(FormWindowState.Normal, _form.WindowState);
         }
+
+        [Fact]
+        public void InputKeepsTheInactivityTimeFromRunningOut()
+        {
+            // The settings of the inactivity tests, but a key press every half second for three
+            // seconds must keep resetting the count, so the form stays Normal meanwhile.
+            mainForm._st.activityTime = 1;
+            mainForm._st.askPswWindow = true;
+            mainForm._st.Save();
+            _form.Show();
+            TestData.CreateAndOpen(Control(), "vault password");
+            for (int i = 0; i < 6; i++)
+            {
+                PressKey(Keys.ShiftKey);
+                Wait(500);
+            }
+            Assert.Equal(FormWindowState.Normal, _form.WindowState);
+            // Once the input stops, the timer is still armed and minimizes the form as before.
+            Wait(3000);
+            Assert.Equal(FormWindowState.Minimized, _form.WindowState);
+        }
+
+        [Fact]
+        public void RestoreCommandsWithTheRightPasswordRestoreAndTheTimerRearms()
+        {
+            MinimizeByInactivity(true);
+            // Restore from the system menu, and by a double click on the title bar, answered
+            foreach (int restore in new[] { 0xF120, 0xF122 })
+            {
+                TestData.AnswerPassword("vault password");
+                SysCommand(restore);
+                Wait(1000);
+                Assert.Equal(FormWindowState.Normal, _form.WindowState);
+                // Without input the unlocked form is minimized again before the next command.
+                Wait(3000);
+                Assert.Equal(FormWindowState.Minimized, _form.WindowState);
+            }
+        }
     }
 }
